IsValid is harder to follow than its rules deserve. A flag that is false until the very end is handed back from every failing check, and the rule about when ISP details are mandatory sits inside nested conditions. The method should read as a plain list of requirements, with the ISP rule understandable by itself. Every frame must get the same answer as today, and callers should need no changes.

IsValid declares result as false and does not touch it again until the second-last statement, where it becomes true just before being returned. Every "return result;" inside a failing check therefore means "return false", but a reader has to scan the whole method to be sure nothing has assigned the variable in between. It carries no information, and it makes a short list of requirements look like a computation that accumulates something.

The ISP check has a different awkwardness. The outer condition asks whether both InternetConfiguredFromProvidersDatabase and IsConfigurationSucceeded are Yes, and the inner one asks whether ISPInformation is null. The first is a question about when the details are needed, the second about whether they are there, and the nesting plus the trailing assignment hides that distinction. I want the first question to have a name, so I move it into a private IsISPInformationRequired method and let its summary carry the explanation that now sits above the nested conditions. IsValid can then finish with one expression: the details are either not required or present.

I considered folding everything into a single boolean expression. That would be shorter, but four string checks, a count comparison and the ISP rule in one return would be dense, and the remark about whitespace-only strings would lose its natural place. Computing each rule into a local up front is another option, but it would evaluate the later rules even when an identity string is missing. Keeping the guard clauses with a literal false preserves the present order and the early exit, and the helper is only reached once the strings and the rule count have passed.

Take a frame with all four strings filled, a rule count of 0, both Yes/No values set to Yes and ISPInformation null. Today both conditions hold and the method returns result, still false; afterwards the helper gives true, the null comparison fails, and the answer is again false. The ADSL scenario sets the providers database value to Yes and derives IsConfigurationSucceeded from its last configuration result, so a failed run gives Yes and No. With null details, the present outer condition is false and the method reaches true; in the new form the helper returns false and its negation makes the result true. A rule count of -1 yields false both ways, before the ISP rule is considered.

The helper stays private because it only explains a step of the validation, and the public signature of IsValid does not move. A test should pin the four combinations of the two Yes/No values with ISPInformation null, where only Yes with Yes may fail, and then Yes with Yes with the details set, which must pass. Beside those, one case per empty identity string, a whitespace-only string that still passes, and rule counts of -1 and 0 would cover the guards whose return statements change.

@@ -108,8 +108,6 @@
         /// </summary>
         public bool IsValid()
         {
-            bool result = false;
-
             // A null or empty value in any of these four fields fails validation. A
             // whitespace-only string passes, because IsNullOrEmpty does not trim.
             if (String.IsNullOrEmpty(ConfiguredDeviceMAC) ||
@@ -117,27 +115,26 @@
                 String.IsNullOrEmpty(FirmwareBegin) ||
                 String.IsNullOrEmpty(FirmwareEnd))
             {
-                return result;
+                return false;
             }
 
             if (PortForwardingConfiguredNumberOfRules < 0)
             {
-                return result;
+                return false;
             }
 
-            // ISP details are required only when the internet settings came from the providers
-            // database and the configuration succeeded. With any other combination, such as No and
-            // Yes, a null ISPInformation still passes.
-            if (InternetConfiguredFromProvidersDatabase == YesNoEnum.Yes && IsConfigurationSucceeded == YesNoEnum.Yes)
-            {
-                if (ISPInformation == null)
-                {
-                    return result;
-                }
-            }
+            return !IsISPInformationRequired() || ISPInformation != null;
+        }
 
-            result = true;
-            return result;
+        /// <summary>
+        /// ISP details are required only when the internet settings came from the providers
+        /// database and the configuration succeeded. With any other combination, such as No and
+        /// Yes, IsValid accepts a null ISPInformation.
+        /// </summary>
+        private bool IsISPInformationRequired()
+        {
+            return InternetConfiguredFromProvidersDatabase == YesNoEnum.Yes &&
+                IsConfigurationSucceeded == YesNoEnum.Yes;
         }
     }
 }
